Questions that a node path answers from the steps above it, namely which top it hangs from, which object is nearest and how many steps it holds, climb the whole chain each time they are asked. A fold that asks at every node pays again for all the levels above it, so the cost grows with depth and repeats for siblings. Asking for the step above also allocates on every call. Repeated questions along a fold should be cheap, with the same answers and exceptions as today and an unchanged serialized form.

A node path is a chain of steps linked upwards through Parent, and every question about its surroundings is answered by climbing that chain. The search for the top loops while the cursor is not a Top. The object search loops until it meets an ObjectStep. The count adds one to n for each step until the cursor is null. None of the three leaves anything behind, so the next call starts again from the bottom.

That would be harmless if the questions were rare, but the way paths are used suggests the opposite. The step functions in NodePathContextBuilder take a syntax node and a NodePath and return a NodePath, so a path grows one step at a time while a tree is folded. A consumer that asks for the object or the module at each visited node probably asks it of thousands of paths that share nearly all of their upper steps. Every one of those paths repeats the climb its neighbour has just made.

Take a straight chain of 100 steps where the count is asked at each level on the way down. Today the loops run 1, then 2, then 3 rounds and so on, which adds up to 5050 rounds for 100 answers. The cost is quadratic in depth for a chain, and for a wide tree each sibling pays the full height again.

The remedy that fits this structure is to let each step remember what it has found. When a query climbs, it stops at the first step that already knows the answer, and then writes the result into every step it passed. Filling the whole stretch, and not only the step that was asked, matters for siblings: if the first question comes from a leaf, its parent learns the answer too, and the next leaf under that parent climbs a single link.

I considered working the answers out in the constructor. The constructor of NodePath takes no arguments, so that would mean threading the parent through it, and every step would pay even if nobody asks. More importantly, the class is marked Serializable, and formatters that restore fields directly do not run such a constructor. Answers found on demand avoid both problems. They also leave construction as it is for a step whose parent is null, which the count and TryUp accept today.

Serialization decides how the fields are declared. Extra serialized fields would alter what a stored path looks like, so all four are NonSerialized. A path that is read back has null and 0 in them, and those are exactly the values that mean not asked yet. It then finds its answers again on the first question.

For the top and the object I keep the step itself, a Top or an ObjectStep, and not the value inside it. The step is always a reference, so null is an unambiguous marker, and a step whose node happens to be null still returns that null as it does now. It costs no extra lifetime either, because the chain of parents already keeps those ancestors alive.

Consider a path made of a top, an object step and four more steps a, b, c and d. Asking d for its count today runs six rounds and returns 6, every time. With the new lines the first call also runs six rounds and returns 6, but leaves 6 on d, 5 on c, and so on down to 1 on the top. The second call returns 6 without a loop. A new step e under d then goes round once, meets d with 6, and returns 7. For the object, d looks at five steps today; afterwards e looks at itself, sees that d knows the ObjectStep, and stops there.

The object query has a subtle case when one object step sits below another. The nearest one must win, and a step that is itself an ObjectStep must answer with its own node. The loop therefore tests for ObjectStep at each cursor, and the filling loop stops short of the step it ends on. An object step so never records another one above it. A path with no object step still climbs to the end and throws the same InvalidOperationException with the same text; I do not remember that failure, since it should not be a hot case. The search for the top on a chain that ends without one still fails with a null reference, as it does now.

TryUp is a smaller cost of the same kind. It builds a fresh option for each call that has a parent, so a loop that climbs with it allocates once per link. I keep the option on the parent, which means all children of a step share one object. A caller gets the same value as before, and only someone comparing option references would notice, which I consider very unlikely. At the top it still returns null.

Paths may be read from several threads, so I want no locks and no half states. Each field goes from empty to one final value, and reference and int writes are atomic. Two threads that race do the same climb and write equal answers; for the option, one of two equivalent objects is kept. All of this relies on a step never changing its parent after construction, which I take to be the design but which is worth confirming. The price is three references and an int per step, which is modest beside the node and link each step already carries.

Tests should pin the answers and not the timing. I would ask each question twice on the same step, ask a leaf before its ancestors and then the ancestors, and add a child after its parent has answered, checking the count at every level. Nested object steps need a check that each side sees its own nearest object, and a path without one must throw on both the first and the second call. A serialization round trip after the questions have been asked should give the same answers again.

@@ -150,16 +150,39 @@
     /// <summary>
     /// Where a fold stands in an object: a chain of steps from the object metadata at the top
     /// down to the node being visited. Each case holds its node and the path of its parent.
+    /// A step also remembers what it has once looked up above it, so that questions asked all along
+    /// a fold do not climb to the top each time.
     /// </summary>
     [Serializable]
     public abstract partial class NodePath
     {
       internal NodePath() { }
 
+      // Answers found by climbing, kept on every step that was passed. The steps above never change, so an answer
+      // stays right; threads that race write equal answers. None of it is serialized: a path read back starts
+      // without answers and finds them again.
+
+      /// <summary>The top above this step; null at the top itself and while not asked for.</summary>
+      [NonSerialized]
+      Top knownTop;
+
+      /// <summary>The nearest object step above this step; null at an object step and while not asked for.</summary>
+      [NonSerialized]
+      ObjectStep knownObjectStep;
+
+      /// <summary>Number of steps from the top down to this one; 0 while not asked for.</summary>
+      [NonSerialized]
+      int knownLength;
+
+      /// <summary>This step as an option, shared by the steps right below it; null while not asked for.</summary>
+      [NonSerialized]
+      FSharpOption<NodePath> asOption;
+
       public abstract int Tag { get; }
 
       /// <summary>The step above this one; None at the top.</summary>
-      public FSharpOption<NodePath> TryUp => Parent is { } p ? FSharpOption<NodePath>.Some(p) : null;
+      public FSharpOption<NodePath> TryUp =>
+        Parent is { } p ? p.asOption ??= FSharpOption<NodePath>.Some(p) : null;
 
       public NodePath Up => Parent ?? throw new InvalidOperationException("The top of a node path has no parent.");
 
@@ -169,12 +192,18 @@
       {
         get
         {
+          if (knownTop is { } known) return known.Item;
           var cursor = this;
-          while (cursor is not Top)
+          while (cursor is not Top && cursor.knownTop is null)
           {
             cursor = cursor.Parent;
           }
-          return ((Top)cursor).Item;
+          var top = cursor as Top ?? cursor.knownTop;
+          for (var step = this; step != cursor; step = step.Parent)
+          {
+            step.knownTop = top;
+          }
+          return top.Item;
         }
       }
 
@@ -187,11 +216,20 @@
       {
         get
         {
-          for (var cursor = this; cursor != null; cursor = cursor.Parent)
-          {
-            if (cursor is ObjectStep o) return o.Item.Node;
-          }
-          throw new InvalidOperationException("The node path holds no object step.");
+          if (knownObjectStep is { } known) return known.Item.Node;
+          var cursor = this;
+          while (cursor != null && cursor is not ObjectStep && cursor.knownObjectStep is null)
+          {
+            cursor = cursor.Parent;
+          }
+          if (cursor is null) throw new InvalidOperationException("The node path holds no object step.");
+          // An object step answers for itself, whatever lies above it.
+          var nearest = cursor as ObjectStep ?? cursor.knownObjectStep;
+          for (var step = this; step != cursor; step = step.Parent)
+          {
+            step.knownObjectStep = nearest;
+          }
+          return nearest.Item.Node;
         }
       }
 
@@ -200,8 +238,20 @@
       {
         get
         {
+          if (knownLength != 0) return knownLength;
           var n = 0;
-          for (var cursor = this; cursor != null; cursor = cursor.Parent) n++;
+          var cursor = this;
+          while (cursor != null && cursor.knownLength == 0)
+          {
+            n++;
+            cursor = cursor.Parent;
+          }
+          if (cursor != null) n += cursor.knownLength;
+          var length = n;
+          for (var step = this; step != cursor; step = step.Parent)
+          {
+            step.knownLength = length--;
+          }
           return n;
         }
       }
